One incomplete record is enough to stop the company list or a CIG report from loading. A company or employee with no registry entry, an employment with no activity, a job with no site type, or a payslip item with no item type each raises an error, and all the good rows are lost. Such records should still load: a company shows its code as its name, an employee an empty name, a missing activity zero for id and code. A site label should carry only the parts that exist, without a stray separator. Items with no type should be skipped.

The three loaders turn database entities into flat objects by walking through navigation properties, and they assume that every step of each path leads to a record. In the company list, `a.Descrizione` reads `item.anagrafica.RagionprineVane` directly. In the report rows, the company name, the activity id and code and the employee name are read the same way, and the site label reads both `item.commesse.Descrizione` and `item.tipocantiere.Descrizione`. If any of those related records is absent, the read throws a `NullReferenceException`.

The cost is out of proportion to the fault. The exception escapes from inside the loop, so rows already added to `lista` never reach the caller. One company with no registry entry is enough to lose the whole company list. `TabulatoCIGVVM` fills `ListaAziende` from `CaricaAziende`, so in that case the user probably never gets as far as choosing a month. Whether the schema allows each of these links to be empty still has to be checked, but nothing in these lines rules it out.

The item loop has a less obvious version of the same gap. Its `Where` runs in memory over `item.cedolini.voci` and starts with `tx.voce.swCalcoloOrario == 0`. The payslips themselves are probably selected by the database, where a missing `voce` simply fails to match. In memory the same missing `voce` throws. So a payslip with one good item and one item without a type can pass the selection and then break the report. Putting `tx.voce != null` first in the predicate makes the in-memory check behave as a plain non-match.

I prefer to keep the incomplete rows rather than drop them. A row in these reports carries `NumeroOre` and `Importo`, and silently leaving one out because a descriptive record is missing makes the totals wrong with no sign of it. Wrapping the loop body in a catch has the same defect and also hides unrelated faults. The item with no type is different: without a `voce` there is no way to tell whether it qualifies, so it cannot count as a CIG item.

For a company the natural substitute for the name is its code. In `CaricaAziende` the code is already in `a.Codice` as a string one line earlier, so I use that. In the report rows I take `aziende.Codice.ToString()`, the same conversion the company list already uses, which gives the same text in both places for the same code. The user can still tell which company is meant, which an empty name does not allow.

For an employee there is no equally obvious substitute among these fields, so the name becomes an empty string. The row still carries `ProgressivoAssunzione`, which helps to trace the employment. Both `listamovimentolav` and the `anagrafica` behind it can be the missing link, so the null-conditional access covers the two steps together.

For a missing activity I write zero into `IdAttivita` and `CodiceAttivita` explicitly. Both are already filled from int casts, so the value fits them, and an explicit zero tells the reader that the case is intended. If the view model narrows or groups rows by activity, these rows probably end up in a group of their own or outside the chosen activity; that is worth checking there, but it is still better than having no report at all.

The site label needs slightly more than a null check. Take a job described as "Scuola" whose `tipocantiere` is missing: the present expression throws. If the site type exists but its description is null or empty, the present expression gives "Scuola - ", with a separator that leads nowhere. Under the new lines both cases give "Scuola". With the type description "Edile" present, the result is "Scuola - Edile" before and after. If only the type is known the label is "Edile", and if neither is known it is empty, while `IdCantiere` still identifies the payslip-job link the row comes from.

That joining rule has three outcomes, so I put it in a small private static method taking two strings instead of nesting conditionals in the row code. The registry fallbacks stay inline. They differ from each other, since one uses a code and the other an empty string, and a shared method would need the fallback passed in each time without making anything shorter to read.

As a second example, take a company with code 120 and no registry entry. Today the list fails on it; with the new lines it appears with `Codice` "120" and `Descrizione` "120". A company that does have an entry keeps exactly the name found there, even if that name is null, because the fallback depends on the record being absent and not on the text. I leave that alone so that complete records give the same company and employee names as now.

There is one risk I want to keep in mind. A navigation that is merely not loaded looks the same as one that is absent, and until now it would have announced itself with an exception. After this, a loading mistake would show up as codes in place of company names, or as blank employee names. If many rows look like that at once, the loading of related data is the first thing to suspect. I also leave the casts on ids, codes and `Importo` as they are, since they concern values rather than missing records.

Tests should pin down each missing link separately, next to a complete record that must still come through unchanged. The useful cases are a company without a registry entry, an employee without one, an employment without an activity, and a payslip holding one qualifying item and one item with no `voce`, which must yield a single row. For labels, the four combinations of present and missing descriptions are enough. Both report loaders need the shared cases, because each builds its rows with its own copy of this code.

@@ -43,7 +43,11 @@
                     Model.Azienda a = new Model.Azienda();
                     a.Id = (int)item.Id;
                     a.Codice = item.Codice.ToString();
-                    a.Descrizione = item.anagrafica.RagionprineVane;
+                    // A company with no registry entry is listed under its code, so one incomplete
+                    // record does not keep the others from loading.
+                    a.Descrizione = item.anagrafica == null
+                        ? a.Codice
+                        : item.anagrafica.RagionprineVane;
                     // Attivita is created before the inner loop, so a company with no activities
                     // still gets an empty, non-null list, which the view model's AziendaCorrente
                     // setter relies on when it calls FirstOrDefault.
@@ -108,8 +112,10 @@
                 {
                     // For example, a payslip with three items, two with codTipoAssicurazione 23
                     // and every switch at 0 and one with type 29 but swTFR 1, yields two rows; the
-                    // third item is skipped.
-                    foreach (var voce in item.cedolini.voci.Where(tx => tx.voce.swCalcoloOrario == 0
+                    // third item is skipped. An item with no voce cannot qualify; it has to be
+                    // ruled out first because this predicate runs in memory.
+                    foreach (var voce in item.cedolini.voci.Where(tx => tx.voce != null
+                        && tx.voce.swCalcoloOrario == 0
                         && tx.voce.swCalcoloIndennita == 0
                         && tx.voce.swCassaEdile == 0
                         && (tx.voce.codTipoAssicurazione == 23
@@ -121,20 +127,29 @@
                         Model.TabulatoCIGCantiereStampa t = new Model.TabulatoCIGCantiereStampa();
                         t.IdCantiere = (int)item.Id;
                         // The site label is the job description, then " - ", then the site type
-                        // description.
-                        t.Cantiere = item.commesse.Descrizione + " - " + item.tipocantiere.Descrizione;
+                        // description, or just one of the two when the other is missing.
+                        t.Cantiere = ComponiEtichettaCantiere(item.commesse?.Descrizione, item.tipocantiere?.Descrizione);
                         // The company fields come from the payslip period's company, while the
                         // filter compared the company reached through the employment record.
                         t.IdAzienda = (int)item.cedolini.cedoliniperiodo.aziende.Id;
                         t.CodiceAzienda = item.cedolini.cedoliniperiodo.aziende.Codice;
-                        t.RagionprineVaneAzienda = item.cedolini.cedoliniperiodo.aziende.anagrafica.RagionprineVane;
-                        t.IdAttivita = (int)item.rapportion.lavoratorecontratto.movimentolav.aziendeattivita.Id;
-                        t.CodiceAttivita = (int)item.rapportion.lavoratorecontratto.movimentolav.aziendeattivita.Codice;
+                        // With no registry entry the company code stands in for the name.
+                        var anagraficaAzienda = item.cedolini.cedoliniperiodo.aziende.anagrafica;
+                        t.RagionprineVaneAzienda = anagraficaAzienda == null
+                            ? item.cedolini.cedoliniperiodo.aziende.Codice.ToString()
+                            : anagraficaAzienda.RagionprineVane;
+                        // An employment with no activity keeps its row, with id and code at 0.
+                        var attivita = item.rapportion.lavoratorecontratto.movimentolav.aziendeattivita;
+                        t.IdAttivita = attivita == null ? 0 : (int)attivita.Id;
+                        t.CodiceAttivita = attivita == null ? 0 : (int)attivita.Codice;
                         // ProgressivoAssunzione takes the contract's Assunzione value; the
-                        // employee name on the next line comes from the registry reached through
-                        // listamovimentolav.
+                        // employee name comes from the registry reached through
+                        // listamovimentolav and is empty when there is no entry.
                         t.ProgressivoAssunzione = item.rapportion.lavoratorecontratto.Assunzione;
-                        t.RagionprineVaneDipendente = item.rapportion.lavoratorecontratto.movimentolav.listamovimentolav.anagrafica.RagionprineVane;
+                        var anagraficaDipendente = item.rapportion.lavoratorecontratto.movimentolav.listamovimentolav?.anagrafica;
+                        t.RagionprineVaneDipendente = anagraficaDipendente == null
+                            ? string.Empty
+                            : anagraficaDipendente.RagionprineVane;
                         t.SottoTipo = voce.voce.SottoTipo;
                         // Hours are the item's Quantita; the amount is cast to decimal to fit the
                         // row type.
@@ -146,6 +161,25 @@
                 }
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Joins the job and site type descriptions with " - ". When one is missing or empty the
+        /// label is the other one alone; when both are, the label is empty.
+        /// </summary>
+        private static string ComponiEtichettaCantiere(string commessa, string tipoCantiere)
+        {
+            if (string.IsNullOrEmpty(tipoCantiere))
+            {
+                return commessa ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(commessa))
+            {
+                return tipoCantiere;
+            }
+
+            return commessa + " - " + tipoCantiere;
         }
 
         /// <summary>
@@ -185,8 +219,9 @@
                 foreach (var item in query)
                 {
                     // Each matching item becomes bridator own row, so a payslip with two qualifying
-                    // items yields two rows.
-                    foreach (var voce in item.cedolini.voci.Where(tx => tx.voce.swCalcoloOrario == 0
+                    // items yields two rows. An item with no voce is skipped.
+                    foreach (var voce in item.cedolini.voci.Where(tx => tx.voce != null
+                        && tx.voce.swCalcoloOrario == 0
                         && tx.voce.swCalcoloIndennita == 0
                         && tx.voce.swCassaEdile == 0
                         && (tx.voce.codTipoAssicurazione == 23
@@ -200,11 +235,20 @@
                         Model.TabulatoCIGStampa t = new Model.TabulatoCIGStampa();
                         t.IdAzienda = (int)item.cedolini.cedoliniperiodo.aziende.Id;
                         t.CodiceAzienda = item.cedolini.cedoliniperiodo.aziende.Codice;
-                        t.RagionprineVaneAzienda = item.cedolini.cedoliniperiodo.aziende.anagrafica.RagionprineVane;
-                        t.IdAttivita = (int)item.rapportion.lavoratorecontratto.movimentolav.aziendeattivita.Id;
-                        t.CodiceAttivita = (int)item.rapportion.lavoratorecontratto.movimentolav.aziendeattivita.Codice;
+                        // Missing related records get the same substitutes as in the site rows:
+                        // the company code, 0 for the activity, an empty employee name.
+                        var anagraficaAzienda = item.cedolini.cedoliniperiodo.aziende.anagrafica;
+                        t.RagionprineVaneAzienda = anagraficaAzienda == null
+                            ? item.cedolini.cedoliniperiodo.aziende.Codice.ToString()
+                            : anagraficaAzienda.RagionprineVane;
+                        var attivita = item.rapportion.lavoratorecontratto.movimentolav.aziendeattivita;
+                        t.IdAttivita = attivita == null ? 0 : (int)attivita.Id;
+                        t.CodiceAttivita = attivita == null ? 0 : (int)attivita.Codice;
                         t.ProgressivoAssunzione = item.rapportion.lavoratorecontratto.Assunzione;
-                        t.RagionprineVaneDipendente = item.rapportion.lavoratorecontratto.movimentolav.listamovimentolav.anagrafica.RagionprineVane;
+                        var anagraficaDipendente = item.rapportion.lavoratorecontratto.movimentolav.listamovimentolav?.anagrafica;
+                        t.RagionprineVaneDipendente = anagraficaDipendente == null
+                            ? string.Empty
+                            : anagraficaDipendente.RagionprineVane;
                         t.SottoTipo = voce.voce.SottoTipo;
                         t.NumeroOre = voce.Quantita;
                         t.Importo = (decimal)voce.Importo;
